The delete command for recorded performance tests takes only one id, so clearing out old recordings costs one pipe request per test. Let a request carry a list, Ids, and have the reply give the Count removed. Requests with a single Id must behave as today.

The delete handler reads a single Id from the payload, passes it to the store, and turns a true result into a reply with Deleted set to true and a false one into null for Answer. The payload record has room for one id only. The app's client sends exactly that shape, so anyone removing ten old recordings needs ten round trips, each with its own reply to interpret. The store already says per id whether something was removed, so the handler has all it needs to serve a whole list.

I prefer extending this command to adding a second one, because the operation is the same and the old payload stays a valid subset. The list goes into a record of its own instead of into IdRequest, which other commands probably share and which has no use for it. Ids is nullable, so its absence selects the single-id path, and that path keeps its present reply without any extra field. The list reply adds Count, which the sender can compare with the number of ids it sent.

Take a payload with Id "a", where "a" exists: it gives Deleted true now and gives the same afterwards. Take a payload with Ids "a", "b", "x", where only "x" is unknown: today the list is ignored and the missing Id becomes an empty string, so neither "a" nor "b" is deleted by its id. With the change both go, and the reply holds Deleted true and Count 2.

An unknown id in a list does not stop the rest, and a null entry is treated like an empty id. A repeated id should count once, since the second attempt probably finds nothing. If nothing is removed, including for an empty list, the result is null and gets the same failure as a single unknown id. When both fields are present, the list wins. Tests should pin down the unchanged single-id reply, a mixed list, a list with no known id, and an empty list. Whether the client's short read timeout suits very long lists still has to be checked before it starts sending them.

@@ -66,7 +66,21 @@
             // name itself may be null.
             return Answer(tests.Store.Rename(rename?.Id ?? string.Empty, rename?.Name) ? new { Renamed = true } : null);
         });
-        On(PerformanceTestCommands.Delete, request => Answer(tests.Store.Delete(request.ReadPayload<IdRequest>()?.Id ?? string.Empty) ? new { Deleted = true } : null));
+        On(PerformanceTestCommands.Delete, request =>
+        {
+            var delete = request.ReadPayload<DeleteRequest>();
+            // Without a list, the one test named by Id is deleted.
+            if (delete?.Ids is not { } ids)
+                return Answer(tests.Store.Delete(delete?.Id ?? string.Empty) ? new { Deleted = true } : null);
+            // Unknown ids in a list are skipped; only a list that deletes nothing is answered as
+            // "unknown_session".
+            var count = 0;
+            foreach (var id in ids)
+            {
+                if (tests.Store.Delete(id ?? string.Empty)) count++;
+            }
+            return Answer(count > 0 ? new { Deleted = true, Count = count } : null);
+        });
         // The status is read under the live service's lock, so it matches one finished tick.
         On(PerformanceTestCommands.LiveFps, _ => IpcResponse.Ok(liveFps.GetStatus()));
     }
@@ -86,6 +100,11 @@
 
     private sealed record IdRequest(string? Id);
 
+    /// <summary>
+    /// Ids takes precedence over Id; it is null when the request names a single test.
+    /// </summary>
+    private sealed record DeleteRequest(string? Id, string?[]? Ids);
+
     private sealed record RenameRequest(string? Id, string? Name);
 
     private sealed record CompareRequest(string? BaselineId, string? CandidateId);
